The certificate icons are available only as separate names and separate outlines, and nothing says which outline belongs to which name, in what order to offer the icons, or what an unknown name means. Each caller has to rebuild that itself, so a new icon can easily be missed somewhere. The shared values should offer the icons as one ordered set, and resolve a saved name to its place and outline, with unknown names counting as the default icon. Existing names and outlines stay unchanged.

The icon section holds one method per name and one per outline. IconaDue gives "Cuore", IconaTre gives "Cerchio", and the outlines follow the same naming, ending with TracciatoCinque. What ties a name to its outline is only the shared suffix in the method names, plus a comment saying that there is a name and an outline on a 100-unit grid. No member returns the icons together, so code that wants all of them has to list them by hand and pair them correctly.

That already costs something. The certificate renderer builds its own table from these pairs, and it falls back to the default icon when a field holds a name it does not find. So the fallback rule sits with one consumer, while the names it applies to sit here. A selector in the wizard would probably need the same list, an order to show it in, and the position of the icon a certificate already has. Each of those would be one more handwritten copy that a sixth icon could fail to reach.

I want the pairing declared once, next to the values. Icone returns the five pairs in order, default first, and is built from the existing methods, so no name or outline is typed twice. I considered making a table the source and having IconaDue and the others read from it, but that turns readable constants into indexed lookups and gains callers nothing. A list of names alone would also be too little, because the pairing with the outlines is the part that is missing. The list type needs System.Collections.Generic, so I import it explicitly instead of assuming the project does so implicitly.

On top of the list, IndiceIcona gives the position of a saved name and TracciatoIcona gives its outline through that position, so the two cannot disagree. Today, going from the string "Cuore" to an outline means already knowing that TracciatoDue is its partner. With the new members, "Cuore" gives position 1 and the text of TracciatoDue. An unknown name such as "Luna" gives position 0 and the text of TracciatoPredefinito, which is the same choice the renderer makes for a name it lacks.

The comparison is exact, so "cuore" in lower case counts as unknown and resolves to the star. I keep it strict because these strings are the values certificates store, and accepting variants would widen what is recognised. An empty or null name also ends at position 0, since it equals none of the five. Returning 0 is only right while the default stays first, so the comment on the list says so. The comment above the names also tells whoever adds an icon to put it in the list.

Nothing that callers use today changes: the existing methods keep their names and results, and the renderer can move to the list later on its own. A test should pin down that the first entry is the default icon, that the five names are distinct, that every name resolves to its own position and outline, and that an unknown name resolves to the default one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Photobooth;
 
 /// <summary>Valori comuni dell'interfaccia usati dal disegno dei certificati.</summary>
@@ -30,6 +32,7 @@
         public static string PesoSemiGrassetto() => "SemiGrassetto";
 
         // Icone dei livelli (da 0 a 5): nome e tracciato su una griglia di 100 unità.
+        // Un'icona nuova va aggiunta anche a Icone(), che abbina ogni nome al suo tracciato.
         public static string IconaPredefinita() => "Stella";
         public static string IconaDue() => "Cuore";
         public static string IconaTre() => "Cerchio";
@@ -47,6 +50,34 @@
         public static string TracciatoCinque() =>
             "M 6,78 L 2,20 L 28,44 L 50,8 L 72,44 L 98,20 L 94,78 Z M 6,84 L 94,84 L 94,96 L 6,96 Z";
 
+        /// <summary>
+        /// Le icone nell'ordine in cui proporle: il nome che il certificato tiene e il suo tracciato.
+        /// La predefinita resta sempre la prima.
+        /// </summary>
+        public static IReadOnlyList<(string Nome, string Tracciato)> Icone() => new[]
+        {
+            (IconaPredefinita(), TracciatoPredefinito()),
+            (IconaDue(), TracciatoDue()),
+            (IconaTre(), TracciatoTre()),
+            (IconaQuattro(), TracciatoQuattro()),
+            (IconaCinque(), TracciatoCinque())
+        };
+
+        /// <summary>
+        /// La posizione in <see cref="Icone"/> dell'icona con quel nome.
+        /// Ogni altro valore vale la predefinita.
+        /// </summary>
+        public static int IndiceIcona(string nome)
+        {
+            var icone = Icone();
+            for (var i = 0; i < icone.Count; i++)
+                if (icone[i].Nome == nome) return i;
+            return 0;
+        }
+
+        /// <summary>Il tracciato dell'icona con quel nome, con la stessa regola di <see cref="IndiceIcona"/>.</summary>
+        public static string TracciatoIcona(string nome) => Icone()[IndiceIcona(nome)].Tracciato;
+
         // Caratteri fra le risorse del programma: new FontFamily(new Uri(UriFont()), PercorsoFont() + nome).
         public static string UriFont() => "pack://application:,,,/";
         public static string PercorsoFont() => "./Fonts/#";
